Every tap on an item button sends its own use request. A quick second tap, while the first is unanswered or just after it succeeds, can spend a second item the player did not mean to use. There is no way to pace a button.

Let a button be given an optional rest time in the inspector. With one set, taps are ignored silently while a use is awaiting its answer and for that many seconds after it succeeds; a failed use brings no rest. Optionally show the whole seconds left on a label. Buttons without a rest time must behave as they do now.

The click handler goes straight to work today. Its first statement compares the stored play mode with Battle and plays the item sound, and nothing ahead of that asks whether an earlier click is still being dealt with. In the coroutine, the request is built with its retry wrapper and awaited through WWWFactory.isResult, and nothing there records that a request is out. So the button has no notion of being busy, and none of having just been used.

That matters because a use is a spend. Result code 0000 is the point at which the item counts as used, and each accepted click can reach that point on its own. Suppose a player taps at 10.0 seconds and again at 10.2, and the first answer arrives at 10.5. Under the present lines both taps run the handler, both play the battle sound in that mode, and both send a request. Whether the server would turn the second one down is something I can't assume; with two items in stock it probably accepts both.

What I want is a rest time that belongs to the button and is set by whoever lays out the scene. A public float on the component fits, since Unity shows it in the inspector and each button then carries its own value. The default has to be zero, and zero has to mean off entirely, including the part that ignores taps while a request is out. Tests already collect these components from the carrier's children and pick out a single slot, and a slot found that way should keep accepting every click unless someone gives it a rest time.

I considered always blocking a second tap during a request, whatever the setting. It is tempting, but it would change every existing button without anyone choosing it, and a player who deliberately taps twice for two items would lose one. Tying both rules to the same setting keeps the behaviour easy to state: a button with no rest time holds nothing back, and a button with one is closed from the moment its request goes out until the rest is over.

The check belongs at the very top of the click handler, ahead of the play mode test. If it came after the sound, an ignored tap in battle would still sound like an item being used, which is the wrong message for the player. With a rest of 3 seconds, the taps at 10.0 and 10.2 then give one sound and one request, because the second finds the first still waiting. If the answer is 0000 at 10.5, the button opens again at 13.5, and a tap at 12.0 does nothing.

The waiting flag should go up immediately before the yield on isResult and come down immediately after it. Raising it there rather than at the top of the coroutine means an exception while the request is being built cannot leave it set. Unity runs a coroutine synchronously up to its first yield, so the flag is already up when the click handler returns. Lowering it before the transport error check matters as well, because that path shows the popup and then throws, and any reset placed further down would never run. Since isResult is awaited with the retry wrapper, its retries probably fall inside the same closed period, which is what I want.

The rest itself starts only inside the 0000 branch, and at its very top. The server has accepted the use by then, so the rest should hold even if applying the effect fails afterwards, or if the effect text matches none of the known items. An error or any other result code leaves the ready time alone, so the player can try again at once. I measure with Time.realtimeSinceStartup and not Time.time, because a paused or slowed game would otherwise stretch the rest, and this button offers an item that holds time.

One lifecycle detail needs care. Deactivating a GameObject stops its coroutines, so a button hidden while its request is out would never reach the line that lowers the flag and would stay closed after being shown again. Clearing the flag in OnDisable covers that. The ready time needs no such handling, since it is a point in time and simply passes. One case remains to be checked: if isResult itself dies with an exception, the outer coroutine probably never resumes, and the button stays closed until it is next disabled.

For the countdown I prefer a small Update to a second coroutine, because Update carries on by itself after the object has been hidden and shown. It returns at once when no label is assigned and writes text only when the whole second changes. Rounding up reads naturally: with 1.5 seconds left the label shows 2, and it goes blank only when the button is really open. Starting the remembered number at -1 makes the first frame clear any placeholder text left in the label.

Tests should pin the default first: with no rest time, two quick clicks send two requests. With a rest of 3, a second click before the answer sends nothing and plays nothing, a click 1.5 seconds after a 0000 answer sends nothing, and one after 3 seconds sends again. A result code other than 0000 should leave the button open straight away, and so should a transport error. A last case should deactivate the button while its request is out, activate it again, and expect the next click to go through.

@@ -3,6 +3,8 @@
  * ItemSeq and ItemEffect, sends the sequence as request tp1113 through WWWFactory with a retry
  * wrapper, and on result code 0000 applies the matching effect and has Gameitem_Setting update the
  * count. Failures show a network popup whose OK loads the main scene.
+ * With cooldownSeconds set, clicks are ignored while a request is unanswered and for that many
+ * seconds after a successful use; cooldownLabel, if assigned, counts the seconds down.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,19 @@
     string strItemSeq;
     string strItemEffect;
 
+    // Seconds the button rests after a successful use; 0 or less switches the cooldown off, and
+    // then no click is held back.
+    public float cooldownSeconds = 0f;
+    // Optional label for the whole seconds left; it is blank while the button is not resting.
+    public UILabel cooldownLabel;
+
+    // True while a request is waiting for its answer.
+    bool requestPending = false;
+    // Real time at which the button may be used again.
+    float readyAt = 0f;
+    // Seconds last written to cooldownLabel; -1 means nothing has been written yet.
+    int shownSeconds = -1;
+
     void Start()
     {
         // The carrier is looked up once, so an object tagged GameItemCarrier must exist when Start
@@ -28,6 +43,10 @@
     }
 
     void OnClick() { 
+        // Checked before the sound, so an ignored click stays silent.
+        if (IsResting())
+            return;
+
         if ("Battle".Equals(PlayerPrefs.GetString("PLAY_MODE"))) {
             SoundManager.PlaySound(Sound.EFF_BATTLE_USE_ITEM);
         }
@@ -51,7 +70,10 @@
         WWW www = WWWFactory.create("tp1113", httpParams);
         WWWRetry retryOb = new WWWRetry(www, "tp1113", httpParams);
 
+        requestPending = true;
         yield return StartCoroutine(WWWFactory.isResult(retryOb));
+        // Cleared before the error check below, which may throw.
+        requestPending = false;
         www = retryOb.WWW;
 
         // A transport error shows the popup and then throws, which ends the coroutine.
@@ -60,6 +82,8 @@
             throw new Exception(www.error);
         }
         if (JSonUtils.JSONStringToHashtable(www.text)["result_code"].ToString() == "0000") {
+            // The use is accepted, so the rest starts here whatever the effect does.
+            readyAt = Time.realtimeSinceStartup + cooldownSeconds;
 
 
             // Life plus one and time hold pass false as the third argument, black ink and
@@ -83,6 +107,40 @@
         // ======================wwwファクトリー終了======================//
     }
 
+    // Blanks the label on the first frame, then rewrites it only when the whole second changes.
+    void Update() {
+        if (cooldownLabel == null)
+            return;
+
+        int seconds = Mathf.CeilToInt(CooldownLeft());
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        cooldownLabel.text = seconds > 0 ? seconds.ToString() : "";
+    }
+
+    // Deactivating the object stops the coroutine, which could then never clear the flag itself.
+    void OnDisable() {
+        requestPending = false;
+    }
+
+    // True if a click has to be ignored; never true without a cooldown.
+    private bool IsResting() {
+        if (cooldownSeconds <= 0f)
+            return false;
+
+        return requestPending || CooldownLeft() > 0f;
+    }
+
+    // Real time is used so that a paused or slowed game does not stretch the cooldown.
+    private float CooldownLeft() {
+        if (cooldownSeconds <= 0f)
+            return 0f;
+
+        return Mathf.Max(0f, readyAt - Time.realtimeSinceStartup);
+    }
+
     /// <summary>
     /// The popup is handed this method's name and this object; it loads the main scene only if a
     /// SceneManager instance exists.
